The zero gift red dot and the main-screen icon disagree about which gifts still matter. Once a gift's time has run out while it is still in state 0, the icon ignores its returns, but the red dot still lights up for any of them in state 1. Players can be pointed at something the feature otherwise treats as over. The dot should ignore such gifts exactly as the icon does, and still light for every other claimable gift or return. Refreshing the icon should also cope with a missing gift list, as the red dot already does.

The class keeps two answers about the same data. One is isShow, which UpdateShowIcon recomputes; the other is IsShowMainHHHD, which updateIsShowHHHd recomputes. Both walk returnInfoDic, where each key is a gift id and each value is that gift's return list. They ought to agree on which of those gifts are still worth looking at, and at present they do not.

UpdateShowIcon goes through the keys and looks each one up in giftInfo. If it finds a gift whose remianTime is at or below 0 and whose state is 0, it moves on without reading that gift's returns. The comment there spells the intent out: gift 20001 with remianTime 0 and state 0 cannot keep the icon on, even with unclaimed returns. So the rule for a gift that is over already exists, but it lives inside one loop only.

updateIsShowHHHd walks returnInfoDic.Values instead of its keys. It sets flag_return as soon as any list holds an entry in state 1. Because it never sees the key, it has no means of asking whether the gift behind the list is over. That is the cause of the mismatch: the loop throws away the one piece of information the rule needs.

Take giftInfo holding only gift 20001 with remianTime 0 and state 0, and returnInfoDic holding one list under 20001 with a single entry in state 1. Under the present lines flag_return becomes true, no gift is in state 1, returnInfo is non-null, and IsShowMainHHHD ends up true. For the same data UpdateShowIcon skips 20001 and leaves isShow false. With the new lines the dot skips 20001 as well, so both flags come out false.

Now change only the gift's state to 1, keeping remianTime at 0. The dot is true today through the else branch, and it has to stay true, since a gift in state 1 lights it on its own. The rule for an ended gift demands state 0, so this gift is not over by that definition and its returns keep counting for the icon too. Expiry alone must not silence anything, and the new code keeps that distinction.

The condition in updateIsShowHHHd carries a third clause that compares a FindAll count with less than zero. A count is never negative, so that clause never decides anything. It reads as though someone wanted remaining time to matter for the dot, yet it has no effect. I drop it rather than repair it into a new rule, because the icon code already states the rule in a form that works, and inventing a second one would only bring back the disagreement.

The smallest fix would be to copy the icon's check into the dot's loop. I decide against it because a copied rule is how two flags drift apart again the next time someone adjusts one of them. Instead, the walk over the per-gift lists, including the skip for ended gifts, moves into one private method that takes the test for a return entry. The dot asks it for an entry in state 1, the icon asks for an entry that is not in state 2, and the difference between the two questions is all that remains in each caller.

Another option is to derive the dot from isShow, for example by forcing the dot off whenever the icon is off. That would be wrong in two ways. isShow is only recomputed when UpdateShowIcon runs, so the dot would hang on a value that may be stale, and a gift in state 1 with no return list filed under its id would lose its dot. The dot and the icon are separate questions and I keep them separate, sharing only the notion of which gifts still count.

A gift id that has returns but no entry in giftInfo needs care. The icon does not skip such an id today, and the dot counts it as well. I keep this as it is: without gift data there is no evidence that the gift is over. It also matters for reply order, since return lists may probably arrive before the gift list does, and treating an unknown gift as ended would blank the dot in that interval.

The two methods also differ over a null giftInfo. The dot tests for it explicitly, while the icon calls giftInfo.Find straight away, so with a null list and at least one key in returnInfoDic it throws. Since the rule becomes shared, it has to tolerate what the dot tolerates. A null gift list therefore means that no gift can be found, nothing is skipped, and the icon is decided from the returns alone. That is the one change in UpdateShowIcon that a caller can notice; for a non-null list it reaches the same answer as today.

I leave the test on returnInfo in place for the dot. It is an extra gate on the latest list, not part of the rule about ended gifts, and removing it would change results for a reason this work does not need. The gift side stays equally plain: any gift in state 1 lights the dot, whatever the returns say. For the shared walk, Exists replaces the FindAll count and the Find-against-null comparison, which gives the same yes or no.

The numbers 0, 1 and 2 appear as bare literals across the two methods, and gifts and returns each have their own state field. Once the rule sits away from the places that use it, bare numbers become harder to follow, so I give them private names, kept apart for gifts and for returns. They remain plain ints with the same values, so the comparisons keep their meaning and nothing outside the class sees them. The comments on the gift list, the per-gift lists and the class header gain the shared rule, because those are the places a reader would look for it.

Callers keep every public name and signature. The shop tests clear returnInfoDic on the mode and assert isShow both true and false, the latter once every day is taken; an empty dictionary still yields no counting return, and a gift whose entries are all in state 2 still yields false for the icon. I do not alter when isShow is recomputed, because a test relies on the icon keeping its own value until all three lists have come.

A test should pin the mismatch first: gift 20001 at remianTime 0 and state 0 with a return in state 1 gives a false dot and a false icon. Next to it belong the same return with remianTime 60, which lights both; the gift in state 1 with remianTime 0, which keeps the dot; and a return list under an id missing from giftInfo, which still counts. A mixed case with one ended gift and one live gift guards against the walk stopping at the first skip. Finally, UpdateShowIcon with giftInfo set to null and one return in state 0 should finish with isShow true instead of throwing.

@@ -5,6 +5,9 @@
  * DataUpdate with UPDATE_INFO, UPDATE_INFO_RETURN or UPDATE_GIFT_RECHARGE so listeners can
  * refresh. The reward paths also queue the granted goods in CommonNewItemsAlertView and close the
  * batch with addComplete(3).
+ *
+ * The icon flag and the red dot share one rule for return lists: the returns of a gift whose time
+ * has run out while it is still in state 0 are ignored by both. HasCountedReturn holds that rule.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,23 @@
         public readonly int UPDATE_INFO_RETURN = 2;
         public readonly int UPDATE_GIFT_RECHARGE = 3;
 
+        /// <summary>
+        /// PZeroGift.state: nothing to collect; the gift lapses when its time runs out
+        /// </summary>
+        private const int GIFT_STATE_IDLE = 0;
+        /// <summary>
+        /// PZeroGift.state: the gift lights the red dot
+        /// </summary>
+        private const int GIFT_STATE_READY = 1;
+        /// <summary>
+        /// PZeroReturn.state: the return lights the red dot
+        /// </summary>
+        private const int RETURN_STATE_READY = 1;
+        /// <summary>
+        /// PZeroReturn.state: the return no longer keeps the icon on
+        /// </summary>
+        private const int RETURN_STATE_TAKEN = 2;
+
 
         /// <summary>
         /// 图标是否显示
@@ -42,6 +62,7 @@
         }
         /// <summary>
         /// 礼包信息
+        /// A gift with remianTime at or below 0 and state 0 has lapsed, see IsGiftLapsed.
         /// </summary>
         public List<PZeroGift> giftInfo = new List<PZeroGift>();
         /// <summary>
@@ -53,6 +74,8 @@
 
         /// <summary>
         /// 3个时期限时礼包返还信息
+        /// The key is the gift id. Read it through HasCountedReturn when deciding on the icon or
+        /// the red dot, so that lapsed gifts are left out in both.
         /// </summary>
         public Dictionary<int, List<PZeroReturn>> returnInfoDic = new Dictionary<int, List<PZeroReturn>>();
         /// <summary>
@@ -63,28 +86,17 @@
         /// 主界面显示红点
         /// </summary>
         public bool IsShowMainHHHD;
+        /// <summary>
+        /// Recomputes the red dot from the gifts and from the returns of gifts that have not lapsed
+        /// </summary>
         public void updateIsShowHHHd()
         {
-            bool flag_return = false;
-            // flag_return becomes true if any list in returnInfoDic has an entry in state 1.
-            foreach (List<PZeroReturn> item in returnInfoDic.Values)
-            {
-                if (item.FindAll(o => o.state == 1).Count > 0)
-                {
-                    flag_return = true;
-                    break;
-                }
-            }
-            // When giftInfo holds a gift in state 1, the dot is shown regardless of returns;
-            // otherwise it depends on returnInfo being non-null and on flag_return.
-            if (giftInfo == null || giftInfo.FindAll(o => o.state == 1).Count <= 0 || giftInfo.FindAll(p => p.remianTime == 0).Count < 0)
-            {
-                IsShowMainHHHD = returnInfo != null && flag_return;
-            }
-            else
-            {
-                IsShowMainHHHD = true;
-            }
+            // A gift in state 1 shows the dot regardless of returns and of its remaining time.
+            bool flag_gift = giftInfo != null && giftInfo.Exists(o => o.state == GIFT_STATE_READY);
+            // Otherwise the dot needs returnInfo to be non-null and a return in state 1 that
+            // belongs to a gift which has not lapsed.
+            bool flag_return = returnInfo != null && HasCountedReturn(o => o.state == RETURN_STATE_READY);
+            IsShowMainHHHD = flag_gift || flag_return;
         }
         /// <summary>
         /// 更新礼包信息
@@ -113,24 +125,9 @@
         /// </summary>
         public void UpdateShowIcon()
         {
-            // isShow is recomputed from scratch: it stays false unless some gift id still has a
-            // return entry that is not in state 2.
-            isShow = false;
-            foreach (var item in returnInfoDic.Keys)
-            {
-                // A gift found with remianTime at or below 0 and state 0 is skipped. Example: gift
-                // 20001 with remianTime 0 and state 0 cannot keep the icon on, even with unclaimed
-                // returns. An id with no gift in giftInfo is not skipped.
-                if (giftInfo.Find(e => (e.id == item)) != null && giftInfo.Find(e => (e.id == item)).remianTime <= 0 && giftInfo.Find(e => (e.id == item)).state == 0)
-                {
-                    continue;
-                }
-                if (returnInfoDic[item].Find(o => o.state != 2) != null)
-                {
-                    isShow = true;
-                    break;
-                }
-            }
+            // isShow is recomputed from scratch: it is false unless some gift that has not lapsed
+            // still has a return entry that is not in state 2.
+            isShow = HasCountedReturn(o => o.state != RETURN_STATE_TAKEN);
         }
 
         public void updateInfo()
@@ -202,5 +199,45 @@
             }
             DataUpdate(UPDATE_GIFT_RECHARGE);
         }
+
+        /// <summary>
+        /// Whether the gift ran out of time while still in state 0
+        /// </summary>
+        private bool IsGiftLapsed(int giftId)
+        {
+            // Without gift data nothing says that the gift is over, so an id that is not in
+            // giftInfo, or a missing giftInfo, does not count as lapsed.
+            if (giftInfo == null)
+            {
+                return false;
+            }
+            PZeroGift gift = giftInfo.Find(o => o.id == giftId);
+            if (gift == null)
+            {
+                return false;
+            }
+            return gift.remianTime <= 0 && gift.state == GIFT_STATE_IDLE;
+        }
+
+        /// <summary>
+        /// Whether any gift that has not lapsed holds a return entry that matches
+        /// </summary>
+        private bool HasCountedReturn(Predicate<PZeroReturn> match)
+        {
+            foreach (KeyValuePair<int, List<PZeroReturn>> item in returnInfoDic)
+            {
+                // Example: gift 20001 with remianTime 0 and state 0 is skipped, so it can neither
+                // keep the icon on nor light the red dot, even with unclaimed returns.
+                if (IsGiftLapsed(item.Key))
+                {
+                    continue;
+                }
+                if (item.Value.Exists(match))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
